Buffs change a fighter's attack, defend, crit and dodge by adding straight into the values read from the hero JSON. Nothing keeps these values in bounds. Enough debuffs push attack or defend below zero, which makes hits on that fighter bigger, and crit or dodge can climb past 1000 per mille. Once changed, the JSON value is also gone, so the props cannot be put back or shown apart from their buffs.

Props should always read within sensible bounds: attack and defend never below zero, crit and dodge within 0 to 1000 per mille. The unbuffed values should stay readable, a buff taken back with the opposite value should restore the prop exactly, and it should be possible to clear all buff changes at once or carry them over to the other form when a hero switches into or out of its suit form. Props that never leave their bounds must read as they do today.

AgentInfo keeps one int array, props_, indexed by ATTACK, DEFEND, CRIT and DODGE. Read fills it from the JSON keys "attack", "defend", "crit" and "dodge", keeping the current value when a key is missing. ChangeProp adds to it in place, and GetProp returns the raw entry. So the JSON value and every change ever applied are merged into one number, and nothing checks that number.

The callers show why this matters. The change-props skill calls ChangeProp with whatever value its own data gives, and the logic agent uses the results directly: damage is the attacker's attack times the rate over 1000, minus the target's defend. A crit happens when a roll is below CRIT, and a dodge happens when a roll is below the target's DODGE. A defender whose defend has been driven to -200 gets 200 added to every hit taken. An attacker at -200 attack gets a negative first term. Crit and dodge are per mille, and they can pass 1000 or go below 0. Those ends probably behave like always and never, but the number is meaningless and any display or formula that divides by 1000 gets nonsense.

The obvious fix is to clamp inside ChangeProp. That breaks reversal. Buffs change a prop by adding value and probably take the change back by adding -value. Take dodge at 900 with a +300 buff. Clamped at write, the stored value becomes 1000. When the buff is taken back it becomes 700, not 900, and the fighter has permanently lost 200 dodge. The stored sum has to stay exact and unbounded, and the bounds have to apply only when the prop is read.

So I keep props_ as the base values that Read writes, and I add a parallel propChanges_ array that ChangeProp adds to. GetProp becomes the bounded sum: props_[prop] + propChanges_[prop], pinned between PROP_MIN and PROP_MAX. Attack and defend have a floor of 0 and no ceiling. Crit and dodge go from 0 to PER_MILLE, which is 1000. I do the sum in a long before clamping, so two large ints cannot wrap into a small or negative value. Keeping the bounds in two small static arrays next to PROP_KEYS means a future prop only needs one more entry in each.

With the two arrays split, the other needs are simple to meet. GetBaseProp returns the JSON value untouched, and GetPropChange returns the raw sum of changes. Neither is clamped, so a caller can still see that a fighter is buffed past the cap. ResetProps zeroes the changes and leaves the bases, which is what clearing every buff should mean. Read can be called again by CreateAttributeAgent to lay suitData over the hero's values. It only touches the bases, so it cannot lose buff state either.

The suit form is a separate AgentInfo built by CreateAttributeAgent, and the hero agent switches between the real info and the suit info. Buffs applied to one object are probably invisible on the other today. I add TakePropChanges(AgentInfo from), which copies the other info's changes over this one's. The switch code can then carry buffs across when it changes form. Copying rather than adding is intended: the two forms should end up with the same changes, not doubled ones. Wiring this into the hero agent's switch is left to that class. It still has to be checked where exactly the switch happens there.

Everything that calls GetProp keeps compiling and keeps its meaning. Where a prop never leaves its bounds, the read is unchanged. For attack 100 and one ChangeProp(ATTACK, 50), today props_[ATTACK] becomes 150 and GetProp returns 150. With the new lines, the base stays 100, the change is 50, and GetProp returns 150. The difference the task asks for shows only at the edges. For defend 50 and ChangeProp(DEFEND, -250), today GetProp returns -200. Now it returns 0 while GetPropChange returns -250, and a later ChangeProp(DEFEND, 250) brings it back to exactly 50. The preview and test constructor with modelId, hp and nature leaves both arrays at zero, so every prop reads 0 as before.

ToString printed props_ directly. Since props_ now holds only the bases, printing it would hide buffs. I build a small array from GetProp so the string shows the values the battle actually uses, in the same comma-joined format. For values within bounds the text is identical to today. Out-of-bound values now print clamped, which matches what GetProp reports.

The header comment describes props as what buffs may change. I extend it to say that base values and buff changes are kept apart, and that reads are bounded. I also note the crit and dodge bounds on GetProp, because a reader of the roll code will want to know that a value of 1000 is the ceiling.

Edge cases I consider: a prop index out of range still throws, as it did, from whichever array is indexed first. I do not add a guard because that is not the task. Negative JSON values also clamp to 0 on read, which seems right for the same reasons. TakePropChanges with the same object is harmless, since it copies each entry onto itself. The changes array is created with PROP_KEYS.Length, like props_, so the lengths always agree.

A test should pin down several things. An unbuffed prop reads its JSON value. A buff within bounds adds exactly. Defend pushed negative reads 0 while GetBaseProp still shows the JSON value. Dodge pushed past 1000 reads 1000. A buff and its opposite restore the original value even after passing a bound. ResetProps returns every prop to its base. TakePropChanges makes a second info read the same buffed props over its own bases. The existing view test that builds AgentInfo from a model id, hp and nature needs no change.

@@ -2,6 +2,8 @@
  * A fighter's data from its hero JSON: name, model, nature, hp and max hp, the props (attack,
  * defend, crit and dodge per mille) that buffs may change, its normal attack, its skills, and its
  * suit skill with the suit form's skills (the suit skill's valueData.extraData.suitData).
+ * The props keep the json's base values apart from the sum of buff changes; reading a prop gives
+ * the two together, kept within the prop's bounds, so buffs can be taken back or dropped exactly.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,10 @@
 	public const int DEFEND = 1;
 	public const int CRIT = 2;
 	public const int DODGE = 3;
+	public const int PER_MILLE = 1000;
 	static readonly string[] PROP_KEYS = { "attack", "defend", "crit", "dodge" };
+	static readonly int[] PROP_MIN = { 0, 0, 0, 0 };
+	static readonly int[] PROP_MAX = { int.MaxValue, int.MaxValue, PER_MILLE, PER_MILLE };
 
 	string name_;
 	int modelId_;
@@ -19,6 +24,7 @@
 	int hp_;
 	int maxHp_;
 	int[] props_ = new int[PROP_KEYS.Length];
+	int[] propChanges_ = new int[PROP_KEYS.Length];
 	SkillInfo normalSkill_;
 	List<SkillInfo> skills_ = new List<SkillInfo>();
 	SkillInfo suitSkill_;
@@ -78,7 +84,22 @@
 	public int GetNature() { return nature_; }
 	public int GetHp() { return hp_; }
 	public int GetMaxHp() { return maxHp_; }
-	public int GetProp(int prop) { return props_[prop]; }
+	/// <summary>The prop with all changes, kept within its bounds: attack and defend never below 0, crit and dodge within 0 … 1000 per mille.</summary>
+	public int GetProp(int prop)
+	{
+		long value = (long)props_[prop] + propChanges_[prop];
+		if (value < PROP_MIN[prop])
+			return PROP_MIN[prop];
+		if (value > PROP_MAX[prop])
+			return PROP_MAX[prop];
+		return (int)value;
+	}
+
+	/// <summary>The prop as the json gives it, without any change.</summary>
+	public int GetBaseProp(int prop) { return props_[prop]; }
+
+	/// <summary>The sum of all changes to the prop so far; it may go past the bounds GetProp keeps.</summary>
+	public int GetPropChange(int prop) { return propChanges_[prop]; }
 	public SkillInfo GetNormalSkill() { return normalSkill_; }
 	public List<SkillInfo> GetSkillMap() { return skills_; }
 	public SkillInfo GetSuitSkill() { return suitSkill_; }
@@ -91,13 +112,31 @@
 		hp_ = hp < 0 ? 0 : (hp > maxHp_ ? maxHp_ : hp);
 	}
 
+	/// <summary>Adds to the prop's changes. The sum is not bounded, so that the opposite value restores the prop exactly.</summary>
 	public void ChangeProp(int prop, int value)
 	{
-		props_[prop] += value;
+		propChanges_[prop] += value;
+	}
+
+	/// <summary>Drops all changes, leaving every prop at its base value.</summary>
+	public void ResetProps()
+	{
+		for (int i = 0; i < propChanges_.Length; i++)
+			propChanges_[i] = 0;
+	}
+
+	/// <summary>Takes over the other info's changes in place of this one's, so buffs stay when a hero switches form.</summary>
+	public void TakePropChanges(AgentInfo from)
+	{
+		for (int i = 0; i < propChanges_.Length; i++)
+			propChanges_[i] = from.propChanges_[i];
 	}
 
 	public override string ToString()
 	{
-		return name_ + " model " + modelId_ + " hp " + hp_ + "/" + maxHp_ + " props " + string.Join(",", props_);
+		int[] props = new int[PROP_KEYS.Length];
+		for (int i = 0; i < props.Length; i++)
+			props[i] = GetProp(i);
+		return name_ + " model " + modelId_ + " hp " + hp_ + "/" + maxHp_ + " props " + string.Join(",", props);
 	}
 }
